AddRange on the workflow action collection tells the owning step about a style change after every action it adds. Loading a long array therefore repeats the step's change handling once per action, although only the final state matters. We want a bulk add to cost the step one notice, sent after the last action is in. If a rejected action stops the call, the step must still hear about those already added, and an empty array should stay silent. It is acceptable that a failing notice no longer undoes an addition made by a bulk add. Single changes must keep notifying immediately.

AddRange walks its array and calls List.Add for each action. Every one of those calls ends in OnInsertComplete, which calls workflowStep.NotifyStyleChange() whenever the collection has a step. The number of notices therefore equals the number of actions added, and nothing in the loop can merge them.

NotifyStyleChange takes no arguments, so a notice cannot say which action arrived or at what index. It can only mean that something under the step is different now. Fifty of them in a row carry no more information than the last one, and the first forty-nine describe a list that is still being filled. What the step does on a notice still has to be checked, but the name suggests it passes the change on to whatever draws or persists the step, and that is probably far dearer than appending a reference to a list.

Take an empty collection with a step and an array of 50 unattached actions. Today that gives 50 calls to NotifyStyleChange, the first made when the list holds a single action. With the new lines the same call makes 50 insertions, each of which only sets noticePending, and then one NotifyStyleChange when the list holds all 50. The resulting order and parents are the same, because each action still goes through List.Add.

The tempting shortcut is to fill InnerList directly and notify once by hand. I don't want that. The hooks reached through List are what set the parent and refuse an action that already has a step, and the class is public and can be derived from, so a subclass may rely on its own OnInsert or OnInsertComplete running for each item. Keeping List.Add keeps all of that, and only the outgoing notice has to be held back.

Another option is a public pair of begin and end methods that callers wrap around their own changes. That would serve more cases, but it widens the interface and lets a caller forget the closing half, after which the step would never be told again. AddRange already marks out exactly the span in which notices are redundant, so the hold can stay private to it.

All four Complete hooks contain the same null check and the same call. I route them through one private method, NotifyWorkflowStep, so the rule about holding lives in one place. Outside AddRange the hold count is zero, and the method calls NotifyStyleChange at once, just as the hooks do now. Without a step it returns early and records nothing, so a collection with no owner never has a notice pending.

The hold is a count rather than a flag. Nested AddRange calls on the same collection are unlikely, but a subclass hook could make one, and a flag would be released by the inner call while the outer loop is still running. With a count, the inner call sees a value above zero on its way out and leaves the pending notice for the outer one to send.

The failure path needs care. The comment on AddRange says that a rejected action stops the loop and that the actions before it stay added. Suppose the array has three actions and the third already belongs to a step. Today the first two go in with one notice each and the third throws. With the new lines the first two go in, the third throws, and the finally block sends one notice for the two that stayed before the same exception reaches the caller. Without the finally block the step would miss them, and the hold would stay on and silence every later change.

One difference concerns a notice that itself throws. CollectionBase takes the new item back out of the list if OnInsertComplete throws, so today a failing NotifyStyleChange inside the loop undoes that one insertion, although the parent already set on the action stays. After the change the notice runs when the loop is over, so such an exception leaves the added actions in place, and if a rejection is already on its way out it takes that exception's place. I accept this: the list and the parents then agree, and a notice is not a place to veto an addition. NotifyWorkflowStep clears noticePending before it calls the step, so a throw there leaves no stale state behind.

Since the array length is known up front, I also make room once instead of letting the inner list regrow several times during the loop. Asking for exactly the needed size would be a trap, because many small AddRange calls would then each copy the whole list. So the new capacity is the larger of the required size and twice the current one. With 10 items in a capacity of 16, adding 50 requires 60 and gets 60, while adding 7 requires 17 and gets 32.

Reading the length first moves the point at which a null array fails. It is still a NullReferenceException and still comes before anything is added, but it no longer arises at the foreach, so the comment has to say so. The opening comment of the file also says that the later hooks tell the step through NotifyStyleChange, and it needs to mention the hold. An empty array sends no notice today and sends none afterwards, because nothing sets noticePending.

Tests should count the notices reaching the step. An array of several actions should give one, and the list should already be complete when it arrives. An empty array should give none, and an array whose last action is already owned should give one along with the exception and the earlier actions still present. After that failure, a single Add should notify immediately, which proves the hold was released. Insert, Remove, Clear and the indexed set through IList should each still give one, and a collection built with a null step should accept an AddRange without trouble.

@@ -4,7 +4,8 @@
  * wrapper calls OnInsert, OnSet, OnRemove or OnClear before it changes the inner list, and the
  * matching Complete hook after it. The hooks that run first set or clear the parent through
  * SetParent and refuse an action whose WorkflowStep is already set. The hooks that run after tell
- * the owning step through NotifyStyleChange.
+ * the owning step through NotifyWorkflowStep, which calls NotifyStyleChange at once or, while
+ * AddRange is running, holds the notice back so that the step is told once at the end.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 		/// parent and no change notice is sent.
 		/// </summary>
 		private WorkflowStep workflowStep;
+		/// <summary>
+		/// Number of AddRange calls now running on this collection. While it is above zero,
+		/// NotifyWorkflowStep records a change instead of telling the step.
+		/// </summary>
+		private int noticeHoldCount;
+		/// <summary>
+		/// True when a change was recorded during a hold and the step still has to be told.
+		/// </summary>
+		private bool noticePending;
 		public WorkflowActionCollection(WorkflowStep workflowStep) {
 			this.workflowStep = workflowStep;
 		}
@@ -43,13 +53,45 @@
 		}
 
 		/// <summary>
-		/// Adds one action at a time. If an action in the array already has a step, the exception
-		/// stops the loop and the actions before it stay added. A null array throws at the foreach.
+		/// Adds one action at a time but tells the step only once, after the last one. If an action
+		/// in the array already has a step, the exception stops the loop and the actions before it
+		/// stay added; the step is still told about those. A null array throws before anything is
+		/// added, and an empty one sends no notice.
 		/// </summary>
 		public void AddRange (WorkflowAction[] workflowActions) {
-			foreach (WorkflowAction workflowAction in workflowActions) {
-				List.Add(workflowAction);
+			// Make room once, but at least double so that many small calls do not each copy the list
+			int required = InnerList.Count + workflowActions.Length;
+			if (InnerList.Capacity < required) {
+				InnerList.Capacity = Math.Max(required, InnerList.Capacity * 2);
 			}
+			noticeHoldCount++;
+			try {
+				foreach (WorkflowAction workflowAction in workflowActions) {
+					List.Add(workflowAction);
+				}
+			}
+			finally {
+				noticeHoldCount--;
+				if (noticeHoldCount == 0 && noticePending) {
+					NotifyWorkflowStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the owning step that the list changed, or records the change while AddRange holds
+		/// notices back. The record is cleared before the call, so a throwing step leaves none behind.
+		/// </summary>
+		private void NotifyWorkflowStep () {
+			if (workflowStep == null) {
+				return;
+			}
+			if (noticeHoldCount > 0) {
+				noticePending = true;
+				return;
+			}
+			noticePending = false;
+			workflowStep.NotifyStyleChange();
 		}
 
 		public void Insert (int index, WorkflowAction workflowAction) {
@@ -86,9 +128,7 @@
 		}
 		protected override void OnClearComplete () {
 			base.OnClearComplete();
-			if (workflowStep != null) {
-				workflowStep.NotifyStyleChange();
-			}
+			NotifyWorkflowStep();
 		}
 		/// <summary>
 		/// The new action is checked before the old one loses its parent, so a rejected set leaves
@@ -105,9 +145,7 @@
 		}
 		protected override void OnSetComplete (int index, object oldValue, object newValue) {
 			base.OnSetComplete(index, oldValue, newValue);
-			if (workflowStep != null) {
-				workflowStep.NotifyStyleChange();
-			}
+			NotifyWorkflowStep();
 		}
 		protected override void OnInsert (int index, object objectValue) {
 			// Check that the WorkflowAction being inserted is available to be added to this collection
@@ -119,9 +157,7 @@
 		}
 		protected override void OnInsertComplete (int index, object objectValue) {
 			base.OnInsertComplete(index, objectValue);
-			if (workflowStep != null) {
-				workflowStep.NotifyStyleChange();
-			}
+			NotifyWorkflowStep();
 		}
 		protected override void OnRemove (int index, object objectValue) {
 			((WorkflowAction)objectValue).SetParent(null);
@@ -129,9 +165,7 @@
 		}
 		protected override void OnRemoveComplete(int index, object objectValue) {
 			base.OnRemoveComplete(index, objectValue);
-			if (workflowStep != null) {
-				workflowStep.NotifyStyleChange();
-			}
+			NotifyWorkflowStep();
 		}
 	}
 }
